Opening today's day detail always ends in a "¡Completado!" alert once both an enter and an exit are registered. That suits the flow right after registering, but it gets in the way when someone just wants to look at today's hours again. Navigation should accept an optional "ShowCompletionAlert" query value that can turn the alert off. When the value is left out, the alert behaves as it does today.

ApplyQueryAttributes reads only the "Date" entry of the query. It builds a DayDetailViewModel for that date, runs the refresh command and sends the reload message. Then it checks whether DateTime.Now.Date equals the date. If so, it asks the database for the last enter and the last exit, and when both exist it awaits ShowNoMoreRegistersForDay. Nothing else in the query is read, so a caller has no way to open today's page without the alert once the day is complete. The home page, for example, navigates to "DayDetailPage" with a dictionary that holds only "Date". Any future caller that simply wants to show the day is stuck with the same modal.

I want one optional query entry, "ShowCompletionAlert". Shell query parameters may arrive as strings, and App.GoToAsync callers pass real objects in a dictionary, so I accept a bool and also a string that bool.TryParse understands. If the entry is missing, or its value is anything else, the alert stays on, which keeps every existing caller unchanged. I considered a property on the page or the view model. The page gets a fresh view model on every navigation, though, and the query is the only input that comes with the navigation. A page-wide flag would also leak from one navigation into the next.

The flag is read at the top of ApplyQueryAttributes and joined to the existing today check, as in showCompletionAlert && DateTime.Now.Date == date. When the alert is off, the two ExistLast... database calls are skipped as well. Their results feed nothing but the alert, so that is a small saving and has no effect on behaviour. The view model creation, the RefreshCommand and the WeakReferenceMessenger send stay before the check and run as before. The doc comment has to say that the entry is optional, and the comment above the today check has to say the check can now be switched off.

Take today's date with both registers present. For { "Date": today } the alert appears now and still appears afterwards. For { "Date": today, "ShowCompletionAlert": "false" } the extra entry is ignored today and the alert appears. With the new lines, no alert appears and the database is not queried. Passing the bool false behaves the same way. A value of "no" fails TryParse, so the alert stays on. Capitalised text such as "False" parses, because bool.TryParse ignores case. For a date other than today, nothing changes whatever the flag says.

A test should cover four cases: a missing entry keeps the alert, false given as a bool or a string suppresses it, an unparsable string keeps it, and the refresh and the message still happen whenever the alert is suppressed. The "Date" requirement stays the same. A missing key or a bad date still throws from the indexer or from DateTime.Parse.

@@ -20,11 +20,26 @@
     public string Date { get; set; }
     /// <summary>
     /// The query must hold a "Date" string that DateTime.Parse accepts, or the indexer or Parse
-    /// throws.
+    /// throws. An optional "ShowCompletionAlert" entry, given as a bool or as a string that
+    /// bool.TryParse accepts, set to false keeps today's completion alert from appearing; a
+    /// missing entry or any other value leaves the alert on.
     /// </summary>
     public async void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         Debug.WriteLine("DayDetailPage - ApplyQueryAttributes 1");
+        bool showCompletionAlert = true;
+        if (query.TryGetValue("ShowCompletionAlert", out object alertValue))
+        {
+            if (alertValue is bool alertFlag)
+            {
+                showCompletionAlert = alertFlag;
+            }
+            // Shell may hand query values over as text, so "false" must work too.
+            else if (alertValue is string alertText && bool.TryParse(alertText, out bool parsedFlag))
+            {
+                showCompletionAlert = parsedFlag;
+            }
+        }
         BindingContext = new DayDetailViewModel(DateTime.Parse(query["Date"] as string));
         DateTime date = ((DayDetailViewModel)BindingContext).Date;
         ((DayDetailViewModel)BindingContext).RefreshCommand.Execute(null);
@@ -32,8 +47,9 @@
 
         WeakReferenceMessenger.Default.Send(new ValueChangedMessage<DateTime>(date), "DayDetailScanView-RegisterCreated_" + date.ToShortDateString());
 
-        // Both sides are midnight-based dates, so any time of day on today matches.
-        if (DateTime.Now.Date == date)
+        // Both sides are midnight-based dates, so any time of day on today matches. The check is
+        // skipped entirely when the caller turned the completion alert off.
+        if (showCompletionAlert && DateTime.Now.Date == date)
         {
             bool enterExistsToday = await DatabaseStorage.Database.ExistLastEnterAsync();
             bool exitExistsToday = await DatabaseStorage.Database.ExistLastExitAsync();
